Asking the ad manager whether a booster can be offered costs more than it should when the answer is no. `IsBoosterAvailable` goes to the network manager's user info three separate times before it looks at its own ad and play counters, which are what refuse the offer until the next one is due. A refusal the manager can decide from its own state should not read player data at all, and a full check should fetch that data only once. The conditions and answers must stay as they are. The one accepted difference is that such early refusals no longer depend on player data being loaded.

`IsBoosterAvailable` is a chain of early returns, so its cost depends on how far a call travels before something says no. At present the chain begins with the reward table count, goes to `Singleton<NetworkManager>.Instance.userInfo` for `game_level`, looks at the level and tutorial flags, and then returns to the same singleton path for `reg_since_ago` and again for `pay_count`. Only after all that does it compare `remainADCount` and `nowPlayCount`, two integers that belong to the manager itself.

That order is close to the reverse of what I want. The counters are the cheapest values in the method, and they are also the ones that change from play to play. An established player who has not paid passes every player condition on each call, so for exactly the audience the offer targets, the expensive part always runs in full. The refusal then comes from the last two comparisons, which could have been made first.

The example in the doc comment shows it. Take `LevelPlayCount` 3, `nowPlayCount` 1, `remainADCount` 5, `LevelLimit` 15, a level argument of 20, and a player with `game_level` 40, `reg_since_ago` 60 and `pay_count` 0, outside a tutorial and with a filled table. The present lines call `RewardTableCount`, walk through `Instance` three times, pass everything, and finally return false because 1 is less than 3. With the counters in front, the same call compares 5 with 0 and 1 with 3, and returns false without calling the table or the singleton.

Now let `nowPlayCount` reach 3 and keep the rest. The present lines return true after three trips through `Instance`. The new ones also return true, but after a single trip, because the user info is held in a local and its three members are read from there. So the refusal gets much cheaper and the acceptance gets somewhat cheaper, with the same answer in both cases.

Reordering is safe for the result because the method is a plain conjunction: every condition has to hold, and each failure returns the same false with no reason attached. No caller can tell which condition refused. What could differ is a side effect of evaluating a condition, so I look at those separately. The counters are private integer fields, `LevelPlayCount` is an ordinary field, and comparing them does nothing beyond the comparison.

The singleton is the part that may have an effect. `Instance` is probably a lookup with a null check, and it may create or find the manager on first use. An early refusal will no longer trigger that. Likewise, if the user info is not loaded yet, the present code fails on `game_level` as soon as the table is filled, whereas the new order returns false when a counter or a level flag already refuses. I accept that difference: the answer is correct, and it needs no player data.

I keep one piece of the old order on purpose. Today an empty table ends the method before any player data is touched, so a manager whose table was never filled answers false even if there is no user info to read. The table count therefore has to stay ahead of the player conditions. It can move behind the counters and the level flags, since none of those depend on the table, and a comment should record why it sits where it does.

I considered storing the result of `RewardTableCount` as a flag once the table is loaded. That would save one more call, but it would also assume that the table never changes size afterwards, including when a booster is drawn. The count is probably trivial, so the saving would be tiny against the risk of a stale answer. Leaving it as a live call behind the cheaper checks gives most of the benefit without that assumption.

For a similar reason I do not keep a cached availability flag that is updated whenever a counter moves. `LevelPlayCount` is not only compared here but can be assigned from elsewhere, so a cached verdict could go out of date without this class noticing. Two integer comparisons are cheap enough that there is nothing worth caching. Nor do I hold the user info in a field: the network manager may replace it after a new login or refresh, and a local that lives for one call always sees the current one.

The shape I settle on has two small private helpers. `IsOfferDue` holds the ad count and play count comparisons, word for word as they stand now, including the rule that a `LevelPlayCount` of 0 skips the play check. `IsPlayerEligible` fetches the user info once and applies the three player conditions. The public method then reads as a sequence from cheap to costly, and the grouping makes it harder for someone to slip a singleton access in front of the counters later.

The thresholds must not drift while they move. `game_level` below `LevelLimit` refuses and equal passes; `reg_since_ago` below 30 refuses and 30 itself passes; any `pay_count` above 0 refuses. I carry those comparisons over in the same direction with the same constants. The treasure level exception and the tutorial test stay exactly where they are, between the two groups.

One case gets marginally slower. A player whose `game_level` is below `LevelLimit` is refused today after the table count and one `Instance` access; in future that player may also pass through the counters and the flags first. That is a handful of comparisons on top of the same single access, so I do not mind it. How much the whole change matters depends on how often the method is asked, probably around each level start; that call frequency still has to be checked before anyone quotes a gain.

The callers I know of are not disturbed. The start popup clears the booster, resets the play count, decreases the ad count and reads the coin price and earned id, and the meta contents manager just constructs one instance. None of that relies on the order of conditions. The comments do need attention: the header describes the checks with the table first and the counters last, so it has to follow the new order, and the method summary should state that the order is deliberate.

A test should pin the answers at the boundaries: ad count 0 and 1, play count 2 and 3 with `LevelPlayCount` 3, play count 0 with `LevelPlayCount` 0, registration at 29 and 30, and payments at 0 and 1. Beyond that, it should fix the new property itself: with a filled table, an ad count of 0 and no user info available, the method returns false instead of failing. An empty table with the counters satisfied should likewise return false without reading player data, which guards the part of the order I keep.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a random booster can be offered for watching an ad, and records the booster
  * drawn. Initialize sets the limits and loads the first reward table entry with type 1 from
- * NetworkManager. IsBoosterAvailable then checks that table, player and level limits, the
- * remaining ad count and plays since the last ResetPlayCount. GetRandomBooster draws an id and
- * keeps it until ClearBooster resets it to -1.
+ * NetworkManager. IsBoosterAvailable then checks, cheapest first, the remaining ad count and
+ * plays since the last ResetPlayCount, the level limit and tutorial state, that table, and last
+ * the player data. GetRandomBooster draws an id and keeps it until ClearBooster resets it to -1.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Starts at 0, so IsBoosterAvailable stays false until SetReaminAdCount sets a positive count.
+    /// It is tested first there, so a count of 0 ends the check before anything else is read.
     /// </summary>
     private int remainADCount = 0;
     public int coinPrice = DEFAULT_COIN_PRICE; 
@@ -100,13 +101,13 @@
     /// LevelLimit unless this is a treasure level. Example: with LevelPlayCount 3,
     /// IncreasePlayCount must have run three times since the last ResetPlayCount; LevelPlayCount 0
     /// skips that check.
+    /// The checks run in order of cost: the counters kept here, the level and tutorial flags, the
+    /// reward table, and the player data only when everything else has passed.
     /// </summary>
     public bool IsBoosterAvailable(int level)
     {
-        if (adRewardTable.RewardTableCount() == 0)
-            return false;
-
-        if (Singleton<NetworkManager>.Instance.userInfo.game_level < LevelLimit)
+        // These counters refuse every call until the next offer is due, so they come first.
+        if (IsOfferDue() == false)
             return false;
 
         if (GameGlobalData.isTreauseLevel == false)
@@ -118,12 +119,20 @@
         if (GameGlobalData.isTutorial == true)
             return false;
 
-        if (Singleton<NetworkManager>.Instance.userInfo.reg_since_ago < 30)
+        // Must stay ahead of the player checks: an empty table returns false without player data.
+        if (adRewardTable.RewardTableCount() == 0)
             return false;
 
-        if (Singleton<NetworkManager>.Instance.userInfo.pay_count > 0)
-            return false;
+        return IsPlayerEligible();
+    }
 
+    /// <summary>
+    /// Compares only fields of this object, so it is cheap enough to run before every other check.
+    /// True when an ad is left and LevelPlayCount plays have passed since the last ResetPlayCount;
+    /// LevelPlayCount 0 means that no plays are needed.
+    /// </summary>
+    private bool IsOfferDue()
+    {
         if (remainADCount <= 0)
             return false;
 
@@ -134,6 +143,26 @@
     }
     
     /// <summary>
+    /// Reads the player data from NetworkManager, so IsBoosterAvailable calls it last. The user info
+    /// is fetched once per call and not kept, so a later call always sees the current one.
+    /// </summary>
+    private bool IsPlayerEligible()
+    {
+        var userInfo = Singleton<NetworkManager>.Instance.userInfo;
+
+        if (userInfo.game_level < LevelLimit)
+            return false;
+
+        if (userInfo.reg_since_ago < 30)
+            return false;
+
+        if (userInfo.pay_count > 0)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Overwrites earnBoosterID, so EarnedBoosterID reports the latest draw until ClearBooster
     /// runs.
     /// </summary>
